Menu item tiles are bound twice, once in the single-item fragment and once in the section grid adapter, and the two copies have drifted apart. Both break when an item has no pricing entries. The fragment tile then shows the layout's placeholder prices and never gets its tap handler. A recycled grid row keeps the previous item's price and mask, and tapping it opens the detail screen anyway.

Tiles and grid rows should be bound the same way. An item without pricing should show no price, be masked, and answer a tap with the existing "not available" toast.

There are two copies of the same binding logic, and they fill the same six views of a menu item tile. `MenuItemFragment.OnCreateView` sets the brand, the joined name and description, the image URI and the FFImageLoading request. Then it reads `_item.ItemPricings[0].FormattedPrice`, runs the promotion date test, appends the random-weight suffix and toggles the mask. `MenuSectionAdapter.GetView` repeats all of this with `Items[position]` and the cached holder. The only difference is that it sets the promo label to Visible explicitly; both copies toggle the mask both ways.

The weakness shows when `ItemPricings` is empty. In the fragment, the indexer throws right after the image request. The catch sets `Clicked = false` and returns the view as it stands. The existing comment already admits this: the catch "leaves the rest of the view as inflated". So the price and promo labels keep whatever text the layout declares, and the mask is never toggled. Worse, `itemLayout.Click` is wired further down inside the same try, so the tile can never be tapped and gives no feedback at all.

The adapter is worse because its rows are recycled. Take a row that last showed an item priced "$3.49" with a promotion, and rebind it to an item with empty pricing. Brand, name and image are updated, then the indexer throws, and the catch swallows it. The row shows the new item's name next to "$3.49", the struck-through regular price and the old mask state. The grid's `ItemClick` handler does not touch pricing. It checks only `IsAvailable` and then opens `MenuItemActivity` for an item that has nothing to order.

An item with no pricing entry cannot be ordered. `OptionFragment` builds `Helper.OrderItem` from a single `MenuItem.ItemPricing`, so with no pricing there is no size or price to add. Treating such an item like an unavailable one fits what the UI already has: the mask overlay and the `ItemNotAvailable` toast. I define orderable as `IsAvailable` and at least one pricing entry. That predicate drives the mask in both places and the availability check in both tap handlers. Connectivity is still checked first. The unavailable toast still returns before the double-tap guard is set, so the order of checks and toasts stays the same.

The fix is a small internal static class, `MenuItemTileBinder`, with `Bind` and `IsOrderable`. Both call sites pass in their views. The class sits next to the adapter because both users live in this file. It is internal and static because it holds no state and needs none: the image service, `MainApplication.ScreenWidth` and `Helper._fenvolixService` are all reached statically already. I considered having the fragment build a `MenuSectionAdapter` holder and reuse `GetView`. That would tie a standalone tile to adapter internals and to a different layout (`row_layout_menu_item_with_options_v2` against `row_layout_menu_item_v2`), so plain view parameters are cleaner.

`Bind` sets brand, name, URI and image first, exactly as both copies do now, with the same placeholder and the same downsample to a third of the screen width. It then sets the mask from `IsOrderable` before any pricing is read. That way an item without pricing is always masked, and a recycled row never keeps another item's mask. If there is no pricing, it clears `priceLbl`, clears the promo label and hides it, and returns. Otherwise it takes the first entry, as today, and writes the formatted price plus the weight suffix into `priceLbl`.

The promotion test keeps its exact comparison. Both `PromoStartDate.ToAstTime().Date` and `PromoEndDate.ToAstTime().Date` are compared inclusively with `DateTime.Now.Date`. When the promotion is active, the promo label is made visible and shows `RegularPrice.ToString("C")` plus the suffix, with `PaintFlags.StrikeThruText`. Otherwise its text is cleared and it is hidden. Clearing the text matters for the adapter. Today the suffix is appended to the promo label even when it is hidden, and its text is reset only in the promotion branch. So a random-weight row without a promotion, bound repeatedly, builds up hidden text like "…/EA/EA/EA". This never shows, but the state is wrong. Computing the suffix once and concatenating it removes the `+=` pattern altogether.

The weight suffix becomes a private helper. It returns an empty string for items without random weight. For `RandomWeightType.Unit` it returns "/EA" or "/CU" depending on whether the profile language is `Language.en`. For other weight types it returns "/" plus the enum name. This matches both current copies. With an English profile, a Unit item priced "$2.99" with no promotion gives "$2.99/EA" in `priceLbl`, as today.

The range test needs `Any()` so that it works whatever collection type `ItemPricings` is. Indexing with `[0]` already compiles, so it is a list or an array. That requires `using System.Linq;` at the top of the file. I also check for null, because an item deserialized without the field would otherwise throw in the same way.

In the fragment, the view lookups stay where they are. I move the `itemLayout` and `maskContainer` lookups up next to the others and replace everything between them and the click wiring with a single `Bind` call. The unused `Typeface font` line and the surrounding try/catch stay. With pricing handled, the common failure no longer skips the click handler, so an unpriced tile gets its tap wired. The tap then shows the unavailable toast because of the new check. In the adapter, the try body becomes a single `Bind` call, and I extend the comment to say the binder resets every label. In `MenuSectionFragment`, the `ItemClick` check `_group[e.Position].IsAvailable` becomes `IsOrderable(_group[e.Position])`. The comment that `e.Position` indexes the adapter's group stays true.

Take an available item with empty pricing. Today, as a fragment tile, it shows the layout's default price texts and the mask as inflated, and it is not clickable. In the grid, a recycled row shows the prior item's "$3.49" and that item's mask, and a tap opens the detail screen. With the change, both show an empty price, no promo label and the mask, and a tap gives the `ItemNotAvailable` toast. For a normal available item with pricing "$1.99", regular price 2.49, a promotion covering today and no random weight, both paths show "$1.99", plus "$2.49" struck through in the current culture, with no mask. That is identical to today.

Callers do not change. `DepartmentFragment` still constructs `MenuItemFragment` with the same four arguments. The adapter and section fragment keep their constructors. Nothing in `OrderItemsViewHolder`, `OptionFragment`, `LocationFragment` or `InfoCardFragment` is touched. The only visible differences are for items without pricing, plus the cleared hidden promo text.

A test of the binder should pin down several cases. With empty or null pricing, the price is empty, the promo label is Gone and the mask is Visible. An unavailable item with pricing is masked but still shows its price. Binding twice keeps a single weight suffix. Promotion dates equal to today on either end count as active. A row bound first to a promoted item and then to a non-promoted one ends with the promo label hidden and empty.

@@ -19,6 +19,7 @@
 using Android.Views;
 using Android.Widget;
 using System.Collections.Generic;
+using System.Linq;
 using CaldeTo.Core.Client.Models;
 using MenuItem = CaldeTo.Core.Client.Models.MenuItem;
 using Fragment = AndroidX.Fragment.App.Fragment;
@@ -318,68 +319,15 @@
                 TextView brandLbl = view.FindViewById<TextView>(Resource.Id.brandLbl);
                 TextView promoPriceLbl = view.FindViewById<TextView>(Resource.Id.promoPriceLbl);
                 TextView priceLbl = view.FindViewById<TextView>(Resource.Id.priceLbl);
-
                 CustomImageViewAsync itemImage = view.FindViewById<CustomImageViewAsync>(Resource.Id.itemImage);
-
-
-                brandLbl.Text = _item.Brand;
-                // The name and description are joined with one space, for example "Milk" and "1
-                // gal" give "Milk 1 gal".
-                nameLbl.Text = _item.Name + " " + _item.Description;
-                itemImage.DataLocationUri = _item.ImageUrl;
-                // A bundled "basket" image shows while the picture downloads. The picture is
-                // decoded at a third of the screen width.
-                ImageService.Instance.LoadUrl(_item.ImageUrl).LoadingPlaceholder("basket", FFImageLoading.Work.ImageSource.Filepath)
-                      .DownSample(width: MainApplication.ScreenWidth / 3).Into(itemImage);
-                // Only the first pricing entry is shown. An empty ItemPricings throws, and the
-                // catch below leaves the rest of the view as inflated.
-                priceLbl.Text = _item.ItemPricings[0].FormattedPrice;
-
-
-
-                // A promotion counts as active when today's local date lies within the start and
-                // end dates after ToAstTime, both ends included. A promo ending on the 3rd still
-                // shows on the 3rd.
-                if (_item.PromoStartDate.ToAstTime().Date <= DateTime.Now.Date && _item.PromoEndDate.ToAstTime().Date >= DateTime.Now.Date)
-                {
-                    // During a promotion this label shows the regular price, formatted with "C" in
-                    // the current culture and struck through. priceLbl keeps the formatted selling
-                    // price.
-                    promoPriceLbl.Text = _item.ItemPricings[0].RegularPrice.ToString("C");
-                    promoPriceLbl.PaintFlags = PaintFlags.StrikeThruText;
-                }
-                else
-                    promoPriceLbl.Visibility = ViewStates.Gone;
-
-                // Random-weight items get a unit suffix on both labels. Unit becomes "EA" or "CU"
-                // depending on language, and other weight types use their enum name, for example
-                // "$2.99" becomes "$2.99/EA".
-                if (_item.HasRandomWeight)
-                {
-                    string weight = _item.WeightType.ToString();
-
-                    if (_item.WeightType == RandomWeightType.Unit)
-                    {
-                        weight = Helper._fenvolixService.CurrentState.Profile.PreferredLanguage == Language.en ? "EA" : "CU";
-                    }
-
-                    promoPriceLbl.Text += "/" + weight;
-                    priceLbl.Text += "/" + weight;
-                }
-
                 LinearLayout itemLayout = view.FindViewById<LinearLayout>(Resource.Id.itemLayout);
                 TextView maskContainer = view.FindViewById<TextView>(Resource.Id.maskContainer);
 
-                // Unavailable items show the mask overlay. The click handler separately refuses to
-                // open them.
-                if (_item.IsAvailable)
-                {
-                    maskContainer.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    maskContainer.Visibility = ViewStates.Visible;
-                }
+                // The tile is bound by the same routine as the section grid rows. An item without
+                // pricing still gets its labels and mask, and the tap handler below is still
+                // attached. Items that cannot be ordered show the mask, and the click handler
+                // separately refuses to open them.
+                MenuItemTileBinder.Bind(_item, brandLbl, nameLbl, priceLbl, promoPriceLbl, itemImage, maskContainer);
 
                 itemLayout.Clickable = true;
                 itemLayout.Click += (sender, e) =>
@@ -393,7 +341,7 @@
                         _context.Toast(Resources.GetString(Resource.String.NoInternetConnection), ToastType.Error);
                         return;
                     }
-                    if (!_item.IsAvailable)
+                    if (!MenuItemTileBinder.IsOrderable(_item))
                     {
                         var toastView = inflater.Inflate(Resource.Layout.custom_toast, null);
                         _context.Toast(Resources.GetString(Resource.String.ItemNotAvailable), ToastType.Error);
@@ -429,6 +377,95 @@
     }
 
     /// <summary>
+    /// Binds a menu item to the views of a menu item tile. MenuItemFragment and
+    /// MenuSectionAdapter both use it, so a tile and a grid row show an item the same way and a
+    /// recycled row is reset completely.
+    /// </summary>
+    internal static class MenuItemTileBinder
+    {
+        /// <summary>
+        /// An item can be opened only when it is available and has at least one pricing entry.
+        /// Without a pricing entry there is no size or price to add to an order.
+        /// </summary>
+        public static bool IsOrderable(MenuItem item)
+        {
+            return item.IsAvailable && HasPricing(item);
+        }
+
+        static bool HasPricing(MenuItem item)
+        {
+            return item.ItemPricings != null && item.ItemPricings.Any();
+        }
+
+        public static void Bind(MenuItem item, TextView brandLbl, TextView nameLbl, TextView priceLbl, TextView promoPriceLbl, CustomImageViewAsync itemImage, TextView mask)
+        {
+            brandLbl.Text = item.Brand;
+            // The name and description are joined with one space, for example "Milk" and "1
+            // gal" give "Milk 1 gal".
+            nameLbl.Text = item.Name + " " + item.Description;
+            itemImage.DataLocationUri = item.ImageUrl;
+            // A bundled "basket" image shows while the picture downloads. The picture is
+            // decoded at a third of the screen width.
+            ImageService.Instance.LoadUrl(item.ImageUrl).LoadingPlaceholder("basket", FFImageLoading.Work.ImageSource.Filepath)
+                .DownSample(width: MainApplication.ScreenWidth / 3).Into(itemImage);
+
+            // The mask is set both ways and before any pricing is read, so an item that cannot be
+            // ordered is always masked and a recycled row never keeps another item's state.
+            mask.Visibility = IsOrderable(item) ? ViewStates.Gone : ViewStates.Visible;
+
+            if (!HasPricing(item))
+            {
+                // Without pricing both price labels are cleared, instead of showing the layout's
+                // text or a previous item's price.
+                priceLbl.Text = "";
+                promoPriceLbl.Text = "";
+                promoPriceLbl.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            // Only the first pricing entry is shown.
+            var pricing = item.ItemPricings[0];
+            string weight = WeightSuffix(item);
+            priceLbl.Text = pricing.FormattedPrice + weight;
+
+            // A promotion counts as active when today's local date lies within the start and end
+            // dates after ToAstTime, both ends included. The label then shows the regular price,
+            // formatted with "C" in the current culture and struck through.
+            if (item.PromoStartDate.ToAstTime().Date <= DateTime.Now.Date && item.PromoEndDate.ToAstTime().Date >= DateTime.Now.Date)
+            {
+                promoPriceLbl.Visibility = ViewStates.Visible;
+                promoPriceLbl.Text = pricing.RegularPrice.ToString("C") + weight;
+                promoPriceLbl.PaintFlags = PaintFlags.StrikeThruText;
+            }
+            else
+            {
+                promoPriceLbl.Text = "";
+                promoPriceLbl.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Random-weight items get a unit suffix. Unit becomes "EA" or "CU" depending on
+        /// language, and other weight types use their enum name, for example "$2.99" becomes
+        /// "$2.99/EA". Other items get no suffix.
+        /// </summary>
+        static string WeightSuffix(MenuItem item)
+        {
+            if (!item.HasRandomWeight)
+                return "";
+
+            string weight = item.WeightType.ToString();
+
+            if (item.WeightType == RandomWeightType.Unit)
+            {
+                weight = Helper._fenvolixService.CurrentState.Profile.PreferredLanguage == Language.en ? "EA" : "CU";
+            }
+
+            return "/" + weight;
+        }
+    }
+
+    /// <summary>
     /// Adapts one Grouping of menu items for a GridView. Positions index the group directly, and
     /// each item id is its position.
     /// </summary>
@@ -491,50 +528,9 @@
             try
             {
                 // Every field is bound again on each call, because a recycled row still holds the
-                // previous item's values.
-                holder.brandLbl.Text = Items[position].Brand;
-                holder.nameLbl.Text = Items[position].Name + " " + Items[position].Description;
-                holder.itemImage.DataLocationUri = Items[position].ImageUrl;
-                ImageService.Instance.LoadUrl(Items[position].ImageUrl).LoadingPlaceholder("basket", FFImageLoading.Work.ImageSource.Filepath)
-                    .DownSample(width: MainApplication.ScreenWidth / 3).Into(holder.itemImage);
-                // Price text is reset on every bind, so the weight suffix added below appears once
-                // and does not build up on reused rows.
-                holder.priceLbl.Text = Items[position].ItemPricings[0].FormattedPrice;
-
-                // If this test fails, the promo label is hidden. Rows are recycled, so a row that
-                // shows a promotion makes the label visible again.
-                if (Items[position].PromoStartDate.ToAstTime().Date <= DateTime.Now.Date && Items[position].PromoEndDate.ToAstTime().Date >= DateTime.Now.Date)
-                {
-                    holder.promoPriceLbl.Visibility = ViewStates.Visible;
-                    holder.promoPriceLbl.Text = Items[position].ItemPricings[0].RegularPrice.ToString("C");
-                    holder.promoPriceLbl.PaintFlags = PaintFlags.StrikeThruText;
-                }
-                else
-                    holder.promoPriceLbl.Visibility = ViewStates.Gone;
-
-                if (Items[position].HasRandomWeight)
-                {
-                    string weight = Items[position].WeightType.ToString();
-
-                    if (Items[position].WeightType == RandomWeightType.Unit)
-                    {
-                        weight = Helper._fenvolixService.CurrentState.Profile.PreferredLanguage == Language.en ? "EA" : "CU";
-                    }
-
-                    holder.promoPriceLbl.Text += "/" + weight;
-                    holder.priceLbl.Text += "/" + weight;
-                }
-
-                // Visibility is set both ways, so a recycled row never keeps the mask state of
-                // another item.
-                if (Items[position].IsAvailable)
-                {
-                    holder.mask.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    holder.mask.Visibility = ViewStates.Visible;
-                }
+                // previous item's values. The shared binder resets the price, promotion and mask
+                // even for an item without pricing.
+                MenuItemTileBinder.Bind(Items[position], holder.brandLbl, holder.nameLbl, holder.priceLbl, holder.promoPriceLbl, holder.itemImage, holder.mask);
             }
             catch (Exception e)
             {
@@ -632,7 +628,7 @@
                 }
                 // e.Position indexes the same group the adapter was built from, so the tap maps to
                 // the item that is shown.
-                if (!_group[e.Position].IsAvailable)
+                if (!MenuItemTileBinder.IsOrderable(_group[e.Position]))
                 {
                     var toastView = inflater.Inflate(Resource.Layout.custom_toast, null);
                     _context.Toast(Resources.GetString(Resource.String.ItemNotAvailable), ToastType.Error);
